A PIT file is saved record by record as it is read. If a later record cannot be read, for example a name without a comma or a bad birth date, the earlier records are already stored when the file goes to Errors. Putting the corrected file back stores them a second time. A record that lacks its own name, birth date or report time line is not rejected either. It quietly takes those values from the record before it, so a result can land on the wrong patient. Every record should be read and checked before anything is saved. A file with any incomplete record should go to Errors whole.

Today the constructor splits the raw text into records with getAllPITMessages. It then loops over PITMessages and, for each one, calls processMessage, saveToDb and the DownloadCount broadcast in turn. Reading and saving are interleaved. processMessage writes into the public fields firstName, middleName, lastName, dateOfBirth, receivedDate, description and result, and saveToDb reads those same fields to build a Patient and a Result. The file is deleted only after the loop finishes. Any exception sends control to the catch block, which moves the file into Results\Errors and logs the message.

That arrangement has two faults. The first is partial saves. Suppose a file holds John Smith's record first and then a record whose name line reads "100 Start Patient: Anna Jones", with no comma. The first pass of the loop saves John's result. On the second pass, nameParts[1] throws because there is no second element. The file goes to Errors with John's result already in the database. Whoever fixes the comma and drops the file back in gets John's result stored twice. The same happens for a birth date that ParseExact rejects, a 104 line shorter than the eleven characters the Substring asks for, or a Reported value with the wrong spacing.

The second fault is quieter. The fields are deliberately not reset between records, and processMessage only assigns them when it meets the matching line. getAllPITMessages starts a record at any line beginning with "100", not only at "100 Start Patient". So a record can reach saveToDb without its own name, birth date or report time, and it then uses whatever the previous record left behind. For example, John's record has "104 Birthdate: 05/03/1980" and the second record has a proper "100 Start Patient: Jones, Anna" line but no 104 line. Under the present code the second record is saved with dateOfBirth 5 March 1980. checkPatientExist then looks for Anna Jones born on that date, and if there is none, a new patient is created with John's birth date. A missing name line is worse: the result is filed under John's name.

The fix I want reads and checks the whole file before anything touches the database. The constructor runs processMessage over every record first. After each one it checks that the record carried its own identity and dates, and it copies the parsed values into a small private PITRecord. Only once every record has passed does a second loop save them and send the DownloadCount broadcasts. A parse failure or an incomplete record anywhere in the file now throws before the first save. The existing catch then moves the untouched file to Errors, and reprocessing a corrected file cannot double anything up.

The obvious alternative that the code suggests is to reset the public fields at the top of processMessage and treat an empty name or DateTime.MinValue as missing. I am not taking that route. Unit tests call processMessage directly on successive records and read the public fields afterwards. Resetting them would change what those fields hold for records that omit a line, which is a visible change to a public member for no gain. A DateTime.MinValue check also cannot tell "never set in this record" from "carried over from the last record", and carry-over is exactly the case that matters. So processMessage keeps its outputs as they are and only records, in three private flags, whether the 100 Start Patient, 104 Birthdate and 206 Reported lines were read successfully for the current message. The flags are cleared next to the existing result = "" line. Each flag is set only after its assignment succeeds, so a name line that throws never counts as found.

The other approach the code invites is wrapping the saves in a database transaction. It would also cover failures inside SaveChanges. But DBUtil.checkPatientExist runs on its own connection. It could not see patients created earlier in the same uncommitted transaction, so two records for the same new patient would create two patients. Worse, it could block on locks held by that transaction. Checking everything up front removes the realistic failures, which are malformed text, without touching how the database is used. I accept that a database failure partway through the save loop still leaves the earlier records stored, as it does today.

For the check itself, a private checkRecordComplete takes the one-based record number. It collects the names of the missing lines and throws a plain Exception naming them along with the record's position and the record count. In the birth-date example above, the message reads "PIT record 2 of 2 has no 104 Birthdate line." If both the name and birth date are missing, it lists "100 Start Patient, 104 Birthdate". The catch block already appends e.Message to the log entry, so whoever opens the Errors folder learns which record and which line to look for. I use string.Join over ToArray so it builds on older framework versions as well.

Description and result are deliberately not required. A record with no 301 lines has always been stored with an empty result, and requiring a 205 line would reject files that are accepted today for a field that does not decide which patient a result belongs to. The task is about records drifting onto the wrong patient or date, and name, birth date and report time are what decide that.

saveToDb is public, so it stays with the same signature and the same effect. It saves whatever the public fields currently hold, as left by the last processMessage call. Internally it becomes a one-line call that captures the fields into a PITRecord and hands it to a private saveRecord. saveRecord holds the old body unchanged except that names, dates, description and result come from the record rather than the fields. fileName and fileSize still come from the parser itself, since they are the same for every record in the file. The constructor calls saveRecord directly with the records it captured, so the values saved are exactly the ones that were checked, even though the public fields by then hold only the last record's values.

Patient matching is unaffected by the reordering. Each saveRecord call still creates its own context and calls checkPatientExist before inserting. A second record for a patient created by the first record in the same file still finds that patient, because the first save has already committed by then. The DownloadCount broadcast still goes out once per saved record, after that record's save. On a good file, the number and order of broadcasts, and the time of deletion, do not change. On a bad file, no broadcast goes out at all, which matches the fact that nothing was stored.

Edge cases: a file with at least two lines but no line starting with "100" gives an empty PITMessages list. Both loops then do nothing and the file is deleted, as before. A file where every record is complete behaves exactly as today, apart from all parsing happening before the first insert. The callers from the file-system side construct the parser with a full path and rely only on the constructor doing the work, and that contract holds. A parser built on a path that does not exist still does nothing, so tests that build one that way and then drive getAllPITMessages and processMessage by hand see the same fields as before.

The comments need mending in three places. The one above the constructor loop now has to say that every record is read and checked first, and that an unreadable or incomplete record keeps the whole file out of the database. The summary on processMessage should mention that it notes which identifying lines it found. The "Same patient matching" summary moves to saveRecord, and saveToDb gets a short summary of its own saying what it saves.

Tests should pin down the new guarantees. A two-record file whose second record lacks a 104 line should throw from the checking step and store no Result for the first record. The exception text should name record 2 and 104 Birthdate. A second record without a comma in its name line should also leave the first record unsaved. Direct calls to processMessage on the existing fixtures must still give John, Paul, Smith, born 5 March 1980, and then Anna with an empty middle name, with the same result texts as now.

@@ -37,6 +37,30 @@
         private string receiveDateFormatString = "dd/MM/yyyy  HH:mm:ss";
         private string dateOfBirthFormatString = "dd/MM/yyyy";
 
+        /// <summary>
+        /// Set by processMessage when the record it has just read carried its own name, birth date
+        /// and report time lines. Without them the public fields still hold the previous record's
+        /// values.
+        /// </summary>
+        private bool patientNameFound;
+        private bool dateOfBirthFound;
+        private bool receivedDateFound;
+
+        /// <summary>
+        /// The values read from one record, kept so that every record in a file can be read and
+        /// checked before any of them is saved.
+        /// </summary>
+        private class PITRecord
+        {
+            public string FirstName;
+            public string MiddleName;
+            public string LastName;
+            public DateTime DateOfBirth;
+            public DateTime ReceivedDate;
+            public string Description;
+            public string Result;
+        }
+
         public PITParser(string fileName)
         {
             if (File.Exists(fileName))
@@ -54,12 +78,22 @@
                     fileSize = Math.Round(Helper.ConvertBytesToKiloBytes(fileInfo.Length), 0).ToString();
                     getAllPITMessages();
 
-                    // Fields other than result are not reset between records; result starts empty
-                    // for each record, so its text holds only that record's result lines.
-                    foreach (string message in PITMessages)
-                    {
-                        processMessage(message);
-                        saveToDb();
+                    // Every record is read and checked before any is saved, so a record that cannot
+                    // be read, or lacks its own name, birth date or report time, leaves nothing of
+                    // the file in the database and the whole file goes to Errors. Fields other than
+                    // result are not reset between records; result starts empty for each record, so
+                    // its text holds only that record's result lines.
+                    List<PITRecord> records = new List<PITRecord>();
+                    for (int i = 0; i < PITMessages.Count; i++)
+                    {
+                        processMessage(PITMessages[i]);
+                        checkRecordComplete(i + 1);
+                        records.Add(captureRecord());
+                    }
+
+                    foreach (PITRecord record in records)
+                    {
+                        saveRecord(record);
                         EDI_Service.tcpServer.sendAll("1", "DownloadCount");
                     }
 
@@ -170,12 +204,16 @@
         /// <summary>
         /// Lines are recognised by field codes: 100 name, 104 birth date, 205 test name, 206 report
         /// time, 301 result text. The code tests are substring matches, so "301" inside any other
-        /// line also adds it to the result.
+        /// line also adds it to the result. It also notes whether the 100 Start Patient, 104
+        /// Birthdate and 206 Reported lines were read for this record.
         /// </summary>
         public void processMessage(string message)
         {
             string[] pitFileLines = message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             result = "";
+            patientNameFound = false;
+            dateOfBirthFound = false;
+            receivedDateFound = false;
 
             foreach (string line in pitFileLines)
             {
@@ -198,6 +236,7 @@
                         middleName = "";
                     }
                     firstName = parts[0].Trim();
+                    patientNameFound = true;
                 }
                 else if (line.Contains("104") && line.Contains("Birthdate:"))
                 {
@@ -205,6 +244,7 @@
                     // dd/MM/yyyy"; a shorter line throws.
                     string fieldValue = line.Substring(line.IndexOf(":") + 1, 11).Trim();
                     dateOfBirth = DateTime.ParseExact(fieldValue, dateOfBirthFormatString, new System.Globalization.CultureInfo("en-AU"));
+                    dateOfBirthFound = true;
                 }
                 else if (line.Contains("205") && line.Contains("Name of Test"))
                 {
@@ -214,6 +254,7 @@
                 {
                     string fieldValue = line.Substring(line.IndexOf(":") + 1).Trim();
                     receivedDate = DateTime.ParseExact(fieldValue, receiveDateFormatString, new System.Globalization.CultureInfo("en-AU"));
+                    receivedDateFound = true;
                 }
                 else if (line.Contains("301"))
                 {
@@ -231,23 +272,75 @@
         }
 
         /// <summary>
+        /// Throws unless the record just read by processMessage had its own 100 Start Patient, 104
+        /// Birthdate and 206 Reported lines, so a record never takes its patient or dates from the
+        /// record before it. recordNumber counts from 1 and is only used in the message.
+        /// </summary>
+        private void checkRecordComplete(int recordNumber)
+        {
+            List<string> missing = new List<string>();
+            if (!patientNameFound)
+            {
+                missing.Add("100 Start Patient");
+            }
+            if (!dateOfBirthFound)
+            {
+                missing.Add("104 Birthdate");
+            }
+            if (!receivedDateFound)
+            {
+                missing.Add("206 Reported");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("PIT record " + recordNumber + " of " + PITMessages.Count + " has no " + string.Join(", ", missing.ToArray()) + " line.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the values processMessage has left in the public fields.
+        /// </summary>
+        private PITRecord captureRecord()
+        {
+            PITRecord record = new PITRecord();
+            record.FirstName = firstName;
+            record.MiddleName = middleName;
+            record.LastName = lastName;
+            record.DateOfBirth = dateOfBirth;
+            record.ReceivedDate = receivedDate;
+            record.Description = description;
+            record.Result = result;
+            return record;
+        }
+
+        /// <summary>
+        /// Saves the values currently held in the public fields, as left by the last processMessage
+        /// call.
+        /// </summary>
+        public void saveToDb()
+        {
+            saveRecord(captureRecord());
+        }
+
+        /// <summary>
         /// Same patient matching as the HL7 parser: an exact match on names and birth date, or a
         /// new patient created first.
         /// </summary>
-        public void saveToDb()
+        private void saveRecord(PITRecord record)
         {
             JallaLixEntities context = new JallaLixEntities(DBUtil.entityConnectionString);
             int existingPatientId = 0;
-            bool patientFound = DBUtil.checkPatientExist(firstName, middleName, lastName, dateOfBirth, out existingPatientId);
+            bool patientFound = DBUtil.checkPatientExist(record.FirstName, record.MiddleName, record.LastName, record.DateOfBirth, out existingPatientId);
             Result newResult = new Result();
 
             if (!patientFound)
             {
                 Patient patient = new Patient();
-                patient.FirstName = firstName;
-                patient.MiddleName = middleName;
-                patient.LastName = lastName;
-                patient.Dob = dateOfBirth;
+                patient.FirstName = record.FirstName;
+                patient.MiddleName = record.MiddleName;
+                patient.LastName = record.LastName;
+                patient.Dob = record.DateOfBirth;
                 context.Patients.AddObject(patient);
                 context.SaveChanges();
                 newResult.pid = patient.id;
@@ -257,11 +350,11 @@
                 newResult.pid = existingPatientId;
             }
 
-            newResult.ReceiveDate = receivedDate;
-            newResult.ResultText = result;
+            newResult.ReceiveDate = record.ReceivedDate;
+            newResult.ResultText = record.Result;
             newResult.ReadFlag = "0";
             newResult.DeleteFlag = "0";
-            newResult.Description = description;
+            newResult.Description = record.Description;
             newResult.Filename = fileName;
             newResult.Size = fileSize + " KB";
             context.Results.AddObject(newResult);
